When a device describes one of its parameters and just one of the command class, unit, prefix or data type bytes has no matching enum member, the decoded element comes back with no attributes at all. The parameter ID, data length, description text and every other readable value are lost with it. Callers should be able to ask for whatever can be decoded, with only the unrecognised values left out, and no limits when the data type is unknown. The error should still be logged. Callers that do not ask must keep getting exactly what they get today.

GetRdmParamDescFromResponsePayload reads the payload into paramDesc, creates the RdmElement, and then runs one combined check over four bytes: commandClass, unit, prefix and dataType. If any of them is not a defined value of its enum, the method logs an error and returns the element as it is at that moment. Since every AddAttribute call comes after the check, the element carries a name and a priority but no content.

The check itself is sensible, because each of those bytes is cast to its enum for a typed attribute further down. What is too coarse is the consequence. ParameterId, PackageDataLength and Description do not depend on any of the four enums, and each of the four typed attributes depends on exactly one. A single strange unit therefore hides a perfectly good description text, which is probably the most useful part for anyone looking at a device with its own parameters.

Take a description with pid 0x8001, where the data type, command class and prefix are defined and the unit byte has no member in RdmSensorUnit. Today the caller receives an element named "ParameterDescription 8001" with zero attributes. With partial decoding requested, the same payload gives ParameterId, PackageDataLength, DataType, CommandClass, Prefix and Description, six in all, plus Min and Max if the limits come back non-null. Only Unit is absent.

Now take the same description with a defined unit but an undefined dataType byte. Today that is again an element with zero attributes. With partial decoding it becomes ParameterId, PackageDataLength, CommandClass, Unit, Prefix and Description, also six, and never Min or Max. The limits have to go with the type, because without it there is no telling whether the bytes are signed or how wide they are.

That second case is the one that can go wrong. GetMinMaxLimitFromParameterDesc throws ArgumentOutOfRangeException for a data type outside its listed cases, and at present the early return keeps undefined types away from it. Once decoding may continue past the check, that protection disappears, so I have to call it only when the data type is defined and start min and max at null otherwise. The existing null test then skips the two attributes without further work. RdmDataType.NotDefined is a different matter: it is a real enum member, so it passes the check and simply gets no limits, as it does now.

I could make the limits method quietly return nulls for an unknown type instead. I prefer not to, because the exception also catches a member that someone adds to RdmDataType without teaching the switch about it. Keeping the throw and guarding the call preserves that signal, and the comment beside the cases can say that an undefined type must not reach the method.

The simplest behaviour would be to decode partially every time. I decide against that because two discovery states already call this method, RdmCompleteDeviceDiscoveryState and RdmDeviceDiscoveryState, and they may treat an element without attributes as an unusable description, or expect the full set once any attribute exists. Whether they do still has to be checked. A trailing optional parameter named allowPartial, false by default, lets those calls compile unchanged and receive the same result, and each state can opt in once its handling of missing attributes has been looked at.

I also consider filling the gaps rather than leaving them. Casting the unknown byte regardless would produce a typed attribute whose value has no name, and the attribute classes probably do not expect that. Storing the raw byte under the same attribute name would change the type behind a name that readers may cast. Leaving the attribute out is the honest answer: what is present is valid, and what is absent was not recognised.

To do this the method needs to remember which of the four bytes are defined, so I keep the four Enum.IsDefined results in local booleans. The combined condition is built from them, and the same booleans then decide each typed attribute. In the default mode all four are true whenever execution gets past the check, so every typed attribute is added just as before and in the same order: DataType, CommandClass, Unit, Prefix, then Description.

The error message stays as it is and is written in both modes. An undefined value is still something worth knowing about when a caller settles for a partial element, and the wording remains accurate because it only says that the description contains undefined enum values. It does not claim that the description was rejected. Two comments do need attention, though: the one saying that undefined values yield an element without attributes, and the one that explains the enum check, since both describe only the strict behaviour.

If all four bytes are undefined and partial decoding is on, the element still holds ParameterId, PackageDataLength and Description, which is enough to list the parameter. The new option has no bearing on a payload that is refused earlier for its length, because it only comes into play at the enum check, after the struct has been read.

Tests should pin the default first: one undefined unit byte without the argument gives an element with no attributes. With allowPartial set to true, I want one case for each of the four bytes, asserting that exactly the matching attribute is missing and the rest are present with the right values. The data type case should use different minimum and maximum values, so that it proves that no exception escapes and that neither Min nor Max appears. A fully defined description should give the same attributes in the same order with the option on and off.

@@ -208,8 +208,12 @@
         /// <param name="paramDescBytes">Payload of the response</param>
         /// <param name="portDevice">Port on which the request for the response was sent and received</param>
         /// <param name="element">Device/SubDevice on which the request was sent</param>
+        /// <param name="allowPartial">
+        /// <see langword="true"/> to keep every attribute that can be decoded when the description contains undefined
+        /// enum values; <see langword="false"/> to return the element without attributes in that case.
+        /// </param>
         /// <returns>new <see cref="RdmElement"/></returns>
-        public static RdmElement GetRdmParamDescFromResponsePayload(byte[] paramDescBytes, RdmPortDevice portDevice, RdmTopologyElement element)
+        public static RdmElement GetRdmParamDescFromResponsePayload(byte[] paramDescBytes, RdmPortDevice portDevice, RdmTopologyElement element, bool allowPartial = false)
         {
             RdmElement resultElement = null;
 
@@ -237,32 +241,65 @@
             RdmParameterDescription paramDesc = paramDescBytes.ReadStructFromBytes<RdmParameterDescription>();
 
             // The element is created before the enum check, so a description with undefined enum
-            // values still yields an element, just without attributes. Its priority comes from the
+            // values still yields an element. It has no attributes then, or only the decodable
+            // ones if allowPartial is set. Its priority comes from the
             // ParameterDescription entry of the design-time lookup table.
             resultElement = new RdmElement(DateTime.Now, $"ParameterDescription {paramDesc.pid:X4}", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.DesignTimeModel.LookupTable.GetEntry(RdmParameterId.ParameterDescription).DefaultSchedulerPriority, element.RdmRunTimeModel, element);
 
             // Each raw byte must be a defined value of its enum before it is cast for the typed
-            // attributes below.
-            if (Enum.IsDefined(typeof(RdmAccessibilityClass), paramDesc.commandClass) == false ||
-                Enum.IsDefined(typeof(RdmSensorUnit), paramDesc.unit) == false ||
-                Enum.IsDefined(typeof(RdmSensorPrefix), paramDesc.prefix) == false ||
-                Enum.IsDefined(typeof(RdmDataType), paramDesc.dataType) == false)
+            // attributes below. A single undefined byte ends the decoding here, unless partial
+            // results are allowed; then only the attributes depending on that byte are left out.
+            bool isCommandClassDefined = Enum.IsDefined(typeof(RdmAccessibilityClass), paramDesc.commandClass);
+            bool isUnitDefined = Enum.IsDefined(typeof(RdmSensorUnit), paramDesc.unit);
+            bool isPrefixDefined = Enum.IsDefined(typeof(RdmSensorPrefix), paramDesc.prefix);
+            bool isDataTypeDefined = Enum.IsDefined(typeof(RdmDataType), paramDesc.dataType);
+
+            if (isCommandClassDefined == false ||
+                isUnitDefined == false ||
+                isPrefixDefined == false ||
+                isDataTypeDefined == false)
             {
                 Log.Error($"{element.Id.ManufacturerId:X4}:{element.Id.DeviceId:X8}:{element.Id.SubDeviceIndex.GetValueOrDefault()} The parameter descriptions contains enum values which are not defined.");
-                return resultElement;
+                if (allowPartial == false)
+                {
+                    return resultElement;
+                }
             }
 
             resultElement.AddAttribute(new RdmUInt16Attribute("ParameterId", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, paramDesc.pid, DateTime.Now, false, null));
             resultElement.AddAttribute(new RdmByteAttribute("PackageDataLength", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, paramDesc.pdlSize, DateTime.Now, false, null));
-            resultElement.AddAttribute(new RdmDataTypeAttribute("DataType", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmDataType)paramDesc.dataType, DateTime.Now, null));
-            resultElement.AddAttribute(new RdmAccessibilityClassAttribute("CommandClass", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmAccessibilityClass)paramDesc.commandClass, DateTime.Now, null));
-            resultElement.AddAttribute(new RdmSensorUnitAttribute("Unit", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmSensorUnit)paramDesc.unit, DateTime.Now, false, null));
-            resultElement.AddAttribute(new RdmPrefixAttribute("Prefix", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmSensorPrefix)paramDesc.prefix, DateTime.Now, false, null));
+
+            if (isDataTypeDefined)
+            {
+                resultElement.AddAttribute(new RdmDataTypeAttribute("DataType", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmDataType)paramDesc.dataType, DateTime.Now, null));
+            }
+
+            if (isCommandClassDefined)
+            {
+                resultElement.AddAttribute(new RdmAccessibilityClassAttribute("CommandClass", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmAccessibilityClass)paramDesc.commandClass, DateTime.Now, null));
+            }
+
+            if (isUnitDefined)
+            {
+                resultElement.AddAttribute(new RdmSensorUnitAttribute("Unit", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmSensorUnit)paramDesc.unit, DateTime.Now, false, null));
+            }
+
+            if (isPrefixDefined)
+            {
+                resultElement.AddAttribute(new RdmPrefixAttribute("Prefix", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, (RdmSensorPrefix)paramDesc.prefix, DateTime.Now, false, null));
+            }
+
             resultElement.AddAttribute(new RdmStringAttribute("Description", portDevice.RdmControllerDevice.RdmManager.RdmModelManager.RunTimeModel, resultElement, paramDesc.description.ByteArrayToString(), DateTime.Now, false, null));
 
-            // Limits come back null for non-numeric types or when min and max are equal; in that
-            // case no Min/Max attributes are added.
-            GetMinMaxLimitFromParameterDesc(paramDesc, out IComparable min, out IComparable max);
+            // Limits come back null for non-numeric types or when min and max are equal, and they
+            // stay null for an undefined data type, whose limits cannot be interpreted; in these
+            // cases no Min/Max attributes are added.
+            IComparable min = null;
+            IComparable max = null;
+            if (isDataTypeDefined)
+            {
+                GetMinMaxLimitFromParameterDesc(paramDesc, out min, out max);
+            }
 
             if (min != null && max != null)
             {
@@ -415,7 +452,8 @@
                 switch (type)
                 {
                     // Bit fields, ASCII and NotDefined get no numeric limits; any data type not
-                    // listed in these cases throws ArgumentOutOfRangeException.
+                    // listed in these cases throws ArgumentOutOfRangeException, so the caller must
+                    // not pass a description with an undefined data type.
                     case RdmDataType.NotDefined:
                         break;
                     case RdmDataType.BitField:
